In the Setor list, the keyboard only gets you as far as the search. The name box has focus when the view opens and Enter runs the search, but after that you need the mouse to reach the results, open or delete a record, or drop the filter.

Please make the whole round work from the keyboard. In the search box, Down should move into the results and Escape should clear the search. In the grid, Enter should open the selected record and Delete should remove it, with the same checks and confirmation as the toolbar button. Typing in an editable field inside the grid must not trigger either action.

The view already invites keyboard use and then stops short. The constructor ends by putting focus in `txtSearch_Nome`, and `txtBuscar_PreviewKeyDown` turns Enter into a call to `callBuscar`. That is the only key it reacts to. Nothing in the constructor attaches a key handler to the grid, and delete is written directly inside `biDelete_ItemClick`, which takes an `ItemClickEventArgs` from a bar item. Someone who types a name and presses Enter gets a filtered list and then has to pick up the mouse.

Four keys close that gap, two on each side. In the search box, Down moves into the grid and Escape drops the search. In the grid, Enter edits and Delete deletes. These are the usual meanings of those keys in a list, and none of them needs a new label, button or message text.

For delete I want one path, not two. The header comment says delete asks for confirmation, checks permission and writes a log entry, and a second copy of that sequence behind a key would sooner or later drift from the first. Calling `biDelete_ItemClick` with null arguments would work but reads badly, and the file already has a better pattern: `biEdit_ItemClick` just calls `callEdit`. So the existing body becomes `callDelete`, and `biDelete_ItemClick` keeps its name and signature and forwards to it. The name has to stay because the markup probably binds the bar item to it.

The grid handler has to see the keys before the grid does, since a grid commonly uses Enter for its own cell navigation. That is why I attach to `PreviewKeyDown` and not `KeyDown`, and why I set `e.Handled` before calling the action. I attach it in the constructor, after `InitializeComponent`, so that `gridControl` exists and the feature needs nothing from the markup. For an ordinary row, Enter then goes through `callEdit`, the same method the Edit button uses.

The dangerous case is Delete pressed while someone is correcting text inside the grid, for instance in a filter cell if the grid offers one. There the key must erase a character and not offer to remove a record. The handler therefore looks at `e.OriginalSource` and returns when it is an editable `TextBoxBase`. I leave read-only boxes out of that exception on purpose: if the grid shows a read-only editor in the focused cell, the user is still just standing on a row, and the shortcuts should work. Key combinations return early too, so Ctrl+Delete or Shift+Enter are left to whatever the grid does with them.

Escape needs some care about when to reload. Clearing the box is always right, but fetching the list again only makes sense if a filter is in force. I test `searchCriteria` for that, not the text, because the two can differ: the user may have typed something without searching, or emptied the box by hand while the old filter still applies. When a filter is active, I clear the text first and then call `callBuscar`, whose own comment says blank text resets the filter and lists every record.

Take a user who has searched for "Bar" and presses Escape. Under the present lines the handler compares the key with `Key.Enter`, finds no match and does nothing, so the filter stays "Bar". With the new lines the text becomes empty, `searchCriteria` is still "Bar" at the moment of the test, and the search runs with blank text, giving the full list. If "Bar" is only typed and never searched, `searchCriteria` is empty, so the box is cleared and no fetch starts.

Down calls `tableView1.Focus()`, but only when `gridControl.ItemsSource` is set. Before any search has filled the grid there is nothing to move to, and losing the caret to a blank area would be annoying. A search that finds nothing still sets a source, so Down would then focus an empty grid. I accept that, because asking for a row count while pages are still being fetched is less predictable. Whether focusing the view also selects a row depends on the grid's selection settings, which still have to be checked; if it does not, the first arrow press in the grid probably does.

Other code should notice nothing. `Gourmet_View` builds the view with `new Setor_View(winPai)` and `SetorUI` calls `updateGrid` on it, and neither the constructor's signature nor that method's name is touched. Enter in the search box still calls `callBuscar` exactly as before.

Tests should pin down the separations more than the happy path. Enter and Delete on a selected row should lead to the same results as the toolbar buttons, including Cancel in the confirmation leaving the record alone. Delete inside an editable text box in the grid should only change text, and Ctrl+Delete should not start a removal. Escape should be checked in three states: a filter in force, text typed but not searched, and everything empty. Down should be tried before the first search and after one with results.

@@ -5,6 +5,9 @@
  * record's Guid. Delete asks for confirmation, checks permission and writes a log entry. After a
  * delete or a new search, the view calls updateGrid, and the child SetorUI calls it again when it
  * closes.
+ * The list can also be worked from the keyboard. In the search box, Enter searches, Escape clears
+ * the search and Down moves to the grid. In the grid, Enter edits the selected row and Delete
+ * removes it.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Data;
@@ -40,6 +43,9 @@
 
             winPai = p;
 
+            // Preview, so the handler sees Enter and Delete before the grid uses them itself.
+            gridControl.PreviewKeyDown += gridControl_PreviewKeyDown;
+
             txtSearch_Nome.Focus();
         }
 
@@ -134,6 +140,11 @@
 
         private void biDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
+            callDelete();
+        }
+
+        private void callDelete()
+        {
             try
             {
                 validSelectedRow();
@@ -170,6 +181,29 @@
             }
         }
 
+        private void gridControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Delete are left to the grid.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // While the user types in an editable box inside the grid, both keys belong to the text.
+            var box = e.OriginalSource as System.Windows.Controls.Primitives.TextBoxBase;
+            if (box != null && !box.IsReadOnly)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                callEdit();
+            }
+            else if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                callDelete();
+            }
+        }
+
         private void callBuscar()
         {
             // Blank search text resets the filter, so the refreshed grid lists every record.
@@ -192,6 +226,20 @@
             {
                 callBuscar();
             }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                txtSearch_Nome.Text = string.Empty;
+                // The list is fetched again only if a filter was in force.
+                if (!string.IsNullOrEmpty(searchCriteria))
+                    callBuscar();
+            }
+            else if (e.Key == Key.Down && gridControl.ItemsSource != null)
+            {
+                // Before the first search the grid has no source, so the focus stays in the box.
+                e.Handled = true;
+                tableView1.Focus();
+            }
         }
 
         private void TableView1_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
